The children settings offer two paired styles for the son and daughter formats: the long forms "生子{0}" and "生女{0}", and the short forms "子{0}" and "女{0}". Today each format must be set on its own. Nothing says whether the element as a whole uses the short style, so a settings screen ends up wiring two separate choices that are meant to move together, and it can leave them half switched. A single on/off setting is wanted that reports whether both formats use the short style and switches both at once. Bindings should stay correct when either format changes.

The element keeps `maleFormat` and `femaleFormat` as plain strings. Each has its own setter that compares by value and raises `PropertyChanged` under its own name. The choices come from two static arrays that line up entry by entry. The first entries are the long pair and the instance default. The second entries, "子{0}" and "女{0}", are the short pair. The pairing is only implied by the array order. Nothing on the element works with it, so anyone who wants the short style has to set both properties and has to check both to find out which style is in use.

The builder probably picks the format by sex when it lays out each child, taking MaleFormat for sons and FemaleFormat for daughters. A mixed state, with short sons and long daughters, is therefore printed as it is. That is legal, but it is rarely what someone choosing "the short style" means. A single switch fits how the choice is really made.

I want a boolean property that is derived from the two formats, in the same way `IsNewLine` is derived from `position`. It has no field of its own, so nothing has to be stored. Its getter is true only when `maleFormat` equals `maleFormats[1]` and `femaleFormat` equals `femaleFormats[1]`. Its setter writes the second entries for true and the first entries for false, and it writes both fields at once.

One alternative would be a stored flag, written as an extra XML attribute. That would let the flag and the formats disagree, and it would change the saved format for no gain. I reject it for those reasons. Another alternative is for the setter to go through the `MaleFormat` and `FemaleFormat` setters. That raises the flag's notice twice and lets a handler see the element halfway through the switch, with one format changed and the other not. So the setter works out both target strings, notes which fields actually differ and assigns both fields. Only then does it raise "MaleFormat" and/or "FemaleFormat" for the ones that changed, followed by its own name. If neither differs, it returns without raising anything, which matches the other setters' habit.

Because the flag is derived, the two existing format setters must also announce it. This is the same reasoning that makes `Position` raise "IsNewLine". After each of them raises its own name, it also raises the flag's name. Otherwise a checkbox bound to the flag would go stale when someone picks a format from the MaleFormats list directly. The comment above the static arrays also has to say that the second entry is the short form the switch uses.

Here is an example from the defaults, "生子{0}" and "生女{0}". Today the only way to reach the short style is two separate assignments, and nothing reports the pair. With the new lines, the flag reads false. Setting it to true makes MaleFormat "子{0}" and FemaleFormat "女{0}". That raises "MaleFormat", "FemaleFormat" and the flag's name, and the flag then reads true. Setting it to true again changes nothing and raises nothing.

A mixed example is MaleFormat "子{0}" with FemaleFormat "生女{0}". The flag reads false. Setting it to false only changes the male format back to "生子{0}", so it raises "MaleFormat" and the flag's name but not "FemaleFormat". The flag's value stays false in that case. The extra notice is harmless.

There are some edge cases. A custom format such as "男{0}" reads as not short, and setting the flag either way replaces it with a standard pair; the remarks state this. A null format reads as not short, since null never equals the array entry, and the getter cannot throw. Loading XML still assigns fields without notices, and the flag needs nothing in the file because it follows from the two attributes. Tests should pin down several things: the getter for the default, short and mixed states; the exact set of notices for a full switch, a partial switch and a no-op; and the fact that setting MaleFormat alone raises the flag's name as well as its own.

@@ -22,7 +22,8 @@
         #region 默认值
         /// <summary>
         /// Shared read-only lists of choices; the first entry of each list is also the instance
-        /// default below.
+        /// default below, and the second is the short form that IsShortFormat switches both
+        /// formats to together.
         /// </summary>
         private static readonly string[] maleFormats = new string[] { "生子{0}", "子{0}" };
         private static readonly string[] femaleFormats = new string[] { "生女{0}", "女{0}" };
@@ -84,6 +85,35 @@
         /// 指定子女的位置是否在新行上。
         /// </summary>
         public virtual bool IsNewLine { get { return position == ChildrenPosition.NewLine; } }
+
+        /// <summary>
+        /// 是否使用简短格式（“子{0}”与“女{0}”）。
+        /// </summary>
+        /// <remarks>
+        /// True only when both formats equal the second entries of the static lists. Setting it
+        /// replaces both formats at once, true with the short pair and false with the first pair,
+        /// so a custom format is replaced as well.
+        /// </remarks>
+        public virtual bool IsShortFormat
+        {
+            get { return maleFormat == maleFormats[1] && femaleFormat == femaleFormats[1]; }
+            set
+            {
+                string male = value ? maleFormats[1] : maleFormats[0];
+                string female = value ? femaleFormats[1] : femaleFormats[0];
+                bool maleChanged = maleFormat != male;
+                bool femaleChanged = femaleFormat != female;
+                if (!maleChanged && !femaleChanged) return;
+
+                // Both fields are set before any notice, so a handler reading either format or
+                // the flag already sees the new pair.
+                maleFormat = male;
+                femaleFormat = female;
+                if (maleChanged) OnPropertyChanged("MaleFormat");
+                if (femaleChanged) OnPropertyChanged("FemaleFormat");
+                OnPropertyChanged("IsShortFormat");
+            }
+        }
 
         /// <summary>
         /// 接受访问者。
@@ -156,6 +186,8 @@
 
                 maleFormat = value;
                 OnPropertyChanged("MaleFormat");
+                // IsShortFormat is derived from both formats, so bindings to it are told as well.
+                OnPropertyChanged("IsShortFormat");
             }
         }
 
@@ -176,6 +208,8 @@
 
                 femaleFormat = value;
                 OnPropertyChanged("FemaleFormat");
+                // IsShortFormat is derived from both formats, so bindings to it are told as well.
+                OnPropertyChanged("IsShortFormat");
             }
         }
 
